Drives and kinematic nodes that sit below another entry in the filter tree are drawn with the kinematic machine template, as if they were top-level entries. Only a drive or node at the first level should get the machine look. Nested ones should appear with their own drive or node template, so that users can tell the levels of the hierarchy apart.

The comment above the drive check says that the machine template is meant for a drive shown as the top-level entry. The condition that decides this only asks whether the container has a DataContext and whether the Filter in its Content wraps the same drive. WPF normally passes a ContentPresenter's own Content as the item, so containerFilter.Object and the drive come from the same Filter and the comparison says nothing about the level. The DataContext is normally set on every level too. The node condition has the same form and the same flaw.

Take a Filter around a drive whose TreeViewItem sits inside the TreeViewItem of a machine. Its header presenter has a DataContext, and its Content wraps that drive, so the present condition is true and the result is FilterKinematicMachineTemplate. With the new condition, the owner of the item container is a TreeViewItem, the check fails, and control leaves the nested ifs for what should be the ordinary drive template. If the same drive sits directly under the TreeView, the owner is the TreeView, which is not a TreeViewItem, and the result is FilterKinematicMachineTemplate both before and after.

The level has to come from the element tree, because neither the Content nor the DataContext carries it. The presenter's TemplatedParent is the item container whose template it belongs to, and ItemsControl.ItemsControlFromItemContainer gives the control that owns that container. I prefer this to asking the Filter for a parent, since I would have to check whether it offers one, and the selector already works from the container. Dropping the machine return altogether would be simpler, but it would take the machine look away from genuine top-level drives and nodes, which the comment explicitly wants for drives. One small private helper serves both conditions, so drives and nodes cannot drift apart.

A presenter with no templated parent makes ItemsControlFromItemContainer return null, so the entry is not treated as nested and keeps today's template. The same holds for a presenter hosted in a plain ContentControl outside any items panel. The helper relies on the header presenter belonging directly to the TreeViewItem's template; if a custom style wraps the header in another templated control, the lookup finds no owner and the present result stays. The selector is probably used in a TreeView, given the talk of top-level entries, but the XAML should be checked for that and for such a style. The existing DataContext and Object comparisons stay as they are, and the comment needs to state the added condition.

A test should build a TreeView on an STA thread with a drive and a node at the first level and another of each under a parent item, lay it out with the items expanded, and look at the template each header presenter receives. First-level entries must get FilterKinematicMachineTemplate, and nested ones the drive or node template. A standalone ContentPresenter holding a drive Filter and a DataContext should still get the machine template.

@@ -58,7 +58,8 @@
             Atoms.KinematicMachine.IKinematicNode node;
 
             // A drive shown by a ContentPresenter whose own Filter wraps this same drive and which
-            // has a DataContext is shown as the top-level entry, with the machine template.
+            // has a DataContext is shown as the top-level entry, with the machine template, unless
+            // the presenter belongs to an entry nested below another one.
             if (drive != null)
             {
                 var containerAsContentPresenter = containerAsFrameworkElement as ContentPresenter;
@@ -67,7 +68,8 @@
                     var containerFilter = containerAsContentPresenter.Content as Filter;
                     if (containerFilter != null)
                     {
-                        if (containerAsFrameworkElement.DataContext != null && containerFilter.Object == drive)
+                        if (containerAsFrameworkElement.DataContext != null && containerFilter.Object == drive
+                            && !IsNestedEntry(containerAsContentPresenter))
                         {
                             return this.FilterKinematicMachineTemplate;
                         }
@@ -84,7 +86,8 @@
                     var containerFilter = containerAsContentPresenter.Content as Filter;
                     if (containerFilter != null)
                     {
-                        if (containerAsFrameworkElement.DataContext != null && containerFilter.Object == node)
+                        if (containerAsFrameworkElement.DataContext != null && containerFilter.Object == node
+                            && !IsNestedEntry(containerAsContentPresenter))
                         {
                             return this.FilterKinematicMachineTemplate;
                         }
@@ -99,5 +102,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given presenter shows an entry that is nested below another entry.
+        /// </summary>
+        /// <param name="presenter">The presenter that shows the entry.</param>
+        /// <returns>True if the entry lies below another tree entry; false for a top-level entry
+        /// or a presenter that does not belong to a tree entry.</returns>
+        private static bool IsNestedEntry(ContentPresenter presenter)
+        {
+            // The presenter is part of the template of its item container. That container is owned
+            // by the tree itself on the first level and by another TreeViewItem on all deeper levels.
+            var itemContainer = presenter.TemplatedParent;
+            var owner = ItemsControl.ItemsControlFromItemContainer(itemContainer);
+
+            return owner is TreeViewItem;
+        }
     }
 }
